The ground bound reaction, in both its normal and ult forms, does not cope with overlapping launches. If another launch hits the actor while it is being slammed down, the old bound keeps running: it still stops the body at the next landing and adds its own bounce on top of the newer reaction. An apex watch left from an earlier launch can also end the special aerial state mid-slam. A bound should hold that state for its whole slam, and once a newer launch starts it should end quietly, with no further stop, effect, bounce or gravity change.

GroundBoundRPC and UltGroundBound are both coroutines that run across many waits. Each sets IsSpecialAerial, queues a -700 slam if the actor is airborne, polls until IsGrounded, zeroes the velocity, waits once more and then queues a 140 bounce. Nothing in either one asks, after a wait, whether it is still the reaction that ought to be driving the body. That is the root of the problem: the sequence assumes it runs alone.

Take an actor in the middle of a slam that receives another launch with an upward force of 300. The newer force lifts the body, but the bound is still inside its do loop. When the actor next lands, which is now the landing of the newer launch, the present lines set velocity to zero and queue 140 upward. The normal form also plays the bound effect there. The player sees a bounce belonging to a hit that has already been replaced.

The second weakness is at the start. Both forms write IsSpecialAerial = true directly, while SpecialAerial also stops the running SpecialAerialCoroutine before starting a fresh one. If an earlier launch left that watch alive, it goes on polling during the slam. The watch probably clears the flag once height stops rising, so with a recorded height of 1.6 and a slammed body at 1.2 it would clear it at the next poll. Ordinary pushes could then break into the slam.

The third is the force field that the two forms share. Each stores 140 in it, waits, and only then reads it back. If a second bound begins on an airborne actor during that wait, it stores -700, and the first sequence queues -700 as its bounce. The window is narrow, but no value needs to live outside the coroutine. Writing the two vectors where the Force is built removes the hazard and the need for the field.

For the overlap itself I want each launch to take a number, and a bound to compare its own number with the latest after every wait. SpecialAerial is the natural place to advance the count, because the other launch handlers probably all go through it; that is worth confirming. The start of a slam needs the same step without starting an apex watch, since the body is going down. So I put the shared part, stopping the old watch, raising the flag and taking the number, in one small helper that both paths use.

Stopping the old bound from outside looks simpler, but it fits badly. The normal form is an RPC handler, so its coroutine is most likely started by the networking library and this class holds no handle to it. Calling StopAllCoroutines at each launch would reach it, but would also kill deferred work on the component that has nothing to do with the bound. A number checked by the sequence itself stays local and works the same for both forms.

Where the checks sit matters. The one inside the do loop comes straight after the wait and before IsGrounded is read again, so an overtaken bound never reaches the velocity reset or the effect. Another follows the wait before the bounce, because a launch can arrive on the ground in that gap too. The bounce calls SpecialAerial, which takes a new number, so the sequence has to store the returned value or it would treat itself as overtaken.

The last step needs care as well. After the bounce, both forms wait for the Bound animation to finish and then call SetGravity. If a newer launch has taken over, that call could restore status gravity while the newer flight still wants a scale of 1. I make it conditional on the number still matching. The newer launch should do its own restoring when it ends, which has to be checked for each handler, though a newer bound clearly does.

With the same example, the new lines make the bound leave the loop at its first wait after the 300 launch begins, and no 140 is queued. A bound that nobody interrupts behaves as it does now: -700 if airborne, zero velocity on landing, then 140 after one wait. When two normal bounds overlap in the air, only the second one lands, so the effect plays once instead of twice. The actor also exposes IsSpecialAerial to the rest of the program, so others will see it hold through the slam.

Tests should pin down a few cases: a launch during the slam produces no later bounce, a launch between landing and bounce suppresses that bounce, and a bound started while an older apex watch is alive keeps IsSpecialAerial true until its own bounce. Each should run for the normal and ult forms. One more should confirm that an undisturbed bound still queues -700 and then 140 and restores gravity after the animation. RPC names and parameters stay as they are, and the count is local to each client, so nothing sent over the network changes.

@@ -38,10 +38,10 @@
 	    /// </summary>
 	    private Queue<Force> forces = new Queue<Force>();
 		/// <summary>
-		/// Shared by GroundBoundRPC and UltGroundBound: holds the downward slam force and then the
-		/// upward bounce force between their steps.
+		/// Number of the latest launch started on this client. A bound sequence compares it with
+		/// its own number after each wait and ends once a newer launch has taken over.
 		/// </summary>
-		private Vector2 force;
+		private int launchNumber;
 
         /// <summary>
         /// One queued impulse plus flags that decide in FixedUpdate whether it may be applied.
@@ -594,35 +594,38 @@
         {
             if (BurstNum < actor.Status.BurstNum)
                 yield break;
-            IsSpecialAerial = true;
+            int launch = BeginLaunch();
             // A grounded actor skips the slam and goes straight to the bounce.
             if (!actor.IsGrounded)
             {
-                force = new Vector2(0, -700);
                 AddForce(new Force
                 {
-                    force = force,
+                    force = new Vector2(0, -700),
                     IsSpecialAerial = true,
                 });
                 do
                 {
                     yield return Waits.Wait;
+                    // A newer launch drives the body now, so this bound must not stop or bounce it.
+                    if (launch != launchNumber)
+                        yield break;
                 } while (!actor.IsGrounded);
             }
 
 		    // Zeroing on landing makes the bounce height independent of the fall speed.
 		    actor.MyRigidBody2D.velocity = Vector2.zero;
-            force = new Vector2(0, 140);
             Singleton<BattleEffectManager>.Instance.PlayBoundEffect(transform.position, actor.IsFacingLeft());
 		    yield return Waits.Wait;
+            if (launch != launchNumber)
+                yield break;
 
             //しばらく待つことによって、IsGroundedがfalseになる
-            SpecialAerial();
+            launch = SpecialAerial();
 		    actor.MyRigidBody2D.mass = 1;
 		    actor.MyRigidBody2D.gravityScale = 1;
             AddForce(new Force
             {
-                force = force,
+                force = new Vector2(0, 140),
                 IsSpecialAerial = true,
             });
 
@@ -631,7 +634,9 @@
 		    while (actor.GetCurrentAnimName() == UnitAnimName.Bound)
 			    yield return Waits.Wait;
 
-            SetGravity();
+            // After a newer launch, gravity is left for that launch to restore.
+            if (launch == launchNumber)
+                SetGravity();
         }
 
         /// <summary>
@@ -640,33 +645,36 @@
         /// </summary>
         private IEnumerator UltGroundBound()
         {
-            IsSpecialAerial = true;
+            int launch = BeginLaunch();
             if (!actor.IsGrounded)
             {
-                force = new Vector2(0, -700);
                 AddForce(new Force
                 {
-                    force = force,
+                    force = new Vector2(0, -700),
                     IsSpecialAerial = true,
                     IsUltAerial = true
                 });
                 do
                 {
                     yield return Waits.Wait;
+                    // Overtaken by a newer launch, as in GroundBoundRPC.
+                    if (launch != launchNumber)
+                        yield break;
                 } while (!actor.IsGrounded);
             }
 
             actor.MyRigidBody2D.velocity = Vector2.zero;
-            force = new Vector2(0, 140);
             yield return Waits.Wait;
+            if (launch != launchNumber)
+                yield break;
 
             //しばらく待つことによって、IsGroundedがfalseになる
-            SpecialAerial();
+            launch = SpecialAerial();
             actor.MyRigidBody2D.mass = 1;
             actor.MyRigidBody2D.gravityScale = 1;
             AddForce(new Force
             {
-                force = force,
+                force = new Vector2(0, 140),
                 IsSpecialAerial = true,
                 IsUltAerial = true
             });
@@ -674,7 +682,8 @@
             while (actor.GetCurrentAnimName() == UnitAnimName.Bound)
                 yield return Waits.Wait;
 
-            SetGravity();
+            if (launch == launchNumber)
+                SetGravity();
         }
 
         /// <summary>
@@ -781,12 +790,25 @@
 
         /// <summary>
         /// Restarting by name discards the previous apex watch, so a new launch always gets the
-        /// full 0.1 s delay.
-        /// </summary>
-        void SpecialAerial()
+        /// full 0.1 s delay. Returns the number taken by the new launch.
+        /// </summary>
+        int SpecialAerial()
+        {
+            int launch = BeginLaunch();
+            StartCoroutine("SpecialAerialCoroutine");
+            return launch;
+        }
+
+        /// <summary>
+        /// Takes over from any earlier launch: its apex watch is stopped so it cannot clear
+        /// IsSpecialAerial, and its number becomes outdated. No new apex watch is started here,
+        /// because a slam has no apex to wait for.
+        /// </summary>
+        private int BeginLaunch()
         {
             StopCoroutine("SpecialAerialCoroutine");
-            StartCoroutine("SpecialAerialCoroutine");
+            IsSpecialAerial = true;
+            return ++launchNumber;
         }
 
         IEnumerator SpecialAerialCoroutine()
